The faint logo watermark is placed from the host's outer Width and Height rather than its client area. On a form host that counts the border and caption, so the mark sits off-centre and almost touches the bottom edge instead of keeping its margin. Resizing a host also leaves the previously painted mark behind next to a clipped new one, because only the newly exposed strip is repainted. On a very short host the mark is drawn with its top cut off. The watermark should stay centred, keep its bottom margin, repaint cleanly on resize and be skipped when it cannot fit.

The Paint handler that Watermark hooks onto the host works out everything from host.Width and host.Height. It caps the width at 360, keeps 20px on each side, skips the mark below 80, derives the height from the logo's aspect ratio, and draws at x = (host.Width - w) / 2 and y = host.Height - h - 40. Paint coordinates, however, are client coordinates. For a plain borderless panel the two sizes agree. For a Form, or any control with a border, Width and Height are the outer bounds, so both the centring and the bottom margin are wrong.

Here is a concrete case. Take a form whose client area is 800x600, with 8px side borders and a 31px caption, so Width is 816 and Height is 639. Use a 600x100 logo. Today w is min(360, 776) = 360, h is 60, x is (816 - 360) / 2 = 228 and y is 639 - 60 - 40 = 539. The mark's bottom edge lands at 599, one pixel above the client bottom instead of 40, and it sits 8px right of centre. Measured from ClientSize, x becomes (800 - 360) / 2 = 220 and y becomes 600 - 60 - 40 = 500. That is what the comments already promise.

The second weakness is repainting. When a control grows, Windows Forms invalidates only the newly exposed region unless the control has the ResizeRedraw style. A centred mark moves whenever the width changes, so the old copy stays where it was painted and the new one is clipped to the fresh strip. The result is a smeared double image. I can't set ResizeRedraw from outside, because SetStyle is protected. The straightforward fix is a Resize handler on the host that invalidates the whole control. I only do that while a logo exists, so a host with no mark doesn't pay for full repaints. This is a static helper attached once per host, so capturing host in the lambda the same way the Paint handler already does is fine.

The third case is a short host. If the client height is less than h + 40, y goes negative and the top of the mark is cut off, which contradicts the idea of a watermark sitting quietly above the bottom edge. The width check already skips the mark when it would be too narrow. The consistent fix is the same rule vertically: skip the mark when it cannot sit above the 40px margin. For example, an 80px-high client with h = 60 gives y = -20 today. With the change it draws nothing.

I considered keeping the outer size and subtracting the border difference by hand. ClientSize already is that difference and is correct for every kind of control, so reading it once into a local keeps the handler short. That local also makes the three geometry uses share one measurement.

Nothing outside Watermark changes. The signature stays the same, and the 10% alpha colour matrix and the source rectangle covering the whole logo stay as they are. The skip-below-80 rule and the 360 cap keep their values, now applied to the client width. For a borderless panel host the drawn position is identical to today, since ClientSize equals Size there. Band, Apply and DarkTitleBar are untouched, so the Band and Apply calls from the analysis window and crash guard behave as before.

The comments need to follow the new behaviour. The summary should say the mark is laid out from the client area and redrawn on resize. The width comment's example should speak of a client area rather than a host. I will add short comments explaining the Resize invalidation and the new height skip.

A test, or a manual check, should pin down three things. First, on a bordered form the mark's bottom edge sits exactly 40px above the client bottom and is horizontally centred in the client area. Second, dragging the form wider leaves a single mark, not a trail. Third, a host whose client height is below the logo height plus 40 paints no watermark, while one just tall enough still paints it with y at 0.

@@ -107,23 +107,35 @@
         return band;
     }
 
-    /// <summary>A very faint watermark centred near the host's bottom edge -- the finished-product touch.</summary>
+    /// <summary>A very faint watermark centred near the bottom edge of the host's client area -- the finished-product touch. It is redrawn in full whenever the host is resized.</summary>
     public static void Watermark(Control host)
     {
+        // A resize only invalidates the newly exposed strip, so without a full repaint the mark
+        // painted at the old centre stays behind and a clipped second copy appears beside it.
+        host.Resize += (s, e) =>
+        {
+            if (Logo != null) host.Invalidate();
+        };
         host.Paint += (s, e) =>
         {
             if (Logo == null) return;
-            // Width is capped at 360 with 20px kept on each side, so a 300px host gets 260. Below
-            // 80 the mark is skipped.
-            int w = System.Math.Min(360, host.Width - 40);
+            // Measured from the client area: for a Form, Width and Height include the border and
+            // caption, which would push the mark off-centre and eat into its bottom margin.
+            var area = host.ClientSize;
+            // Width is capped at 360 with 20px kept on each side, so a 300px client area gets 260.
+            // Below 80 the mark is skipped.
+            int w = System.Math.Min(360, area.Width - 40);
             if (w < 80) return;
             // Keeps the aspect ratio, so a 600x100 logo at w 360 draws 60 high.
             int h = Logo.Height * w / Logo.Width;
+            // Too short to hold the mark above the 40px bottom margin: skip it rather than draw it
+            // with its top cut off.
+            if (area.Height - h - 40 < 0) return;
             // identity colours at 10% alpha
             var cm = new ColorMatrix { Matrix33 = 0.1f };
             using var ia = new ImageAttributes();
             ia.SetColorMatrix(cm);
-            e.Graphics.DrawImage(Logo, new Rectangle((host.Width - w) / 2, host.Height - h - 40, w, h), 0, 0, Logo.Width, Logo.Height, GraphicsUnit.Pixel, ia);
+            e.Graphics.DrawImage(Logo, new Rectangle((area.Width - w) / 2, area.Height - h - 40, w, h), 0, 0, Logo.Width, Logo.Height, GraphicsUnit.Pixel, ia);
         };
     }
 }
